The How to Play panel on the map is an empty picture. Unlike the Tutorial panel, it has no text at all, so a player who opens it learns nothing. It also does not bring up the blurred backdrop that the other map pop-ups get. The panel should carry a title and short instructions for playing a level, and it should be backed by the blur like the other panels.

In the map scene, MapMenu is given four pop-ups. TutorialMenu is an image with a Label child holding a two-sentence hint. OptionsMenu has its mute toggle and buttons, and Unlocks has its text, image and tap screens. H2Play is built with a single Ui call from the "HowToPlay" sprite and gets no children, so the panel MapMenu shows for "how to play" has nothing to read. Separately, the ActivateWhenActive on Blur receives TutorialMenu, OptionsMenu and Unlocks in its gameObjects list, but not H2Play. That component probably shows BlurArea while any listed object is active, so today How to Play would appear over an unblurred map. That is probably a plain omission, because every other full-size panel is listed.

The content belongs in the scene, the same way the tutorial sentence is set there through Label. I add a title label and a handful of instruction lines as children of menu.H2Play. I use one label per line, stacked downwards, rather than one long string in a single Text. That keeps the lines evenly spaced without depending on how Text wraps inside a zero-sized RectTransform, which is what Label creates. I keep the lines in an array and create the labels in a loop named "Step1", "Step2" and so on, so a line can be reworded or added without touching the positions by hand. The instructions stick to what the level scene really contains: the Run button, the inventory bar along the bottom, keys and a door, spikes and a dog, the Pause button, and stars from a fast finish. I leave out the exact star times. LevelData's ThreeStarTime and TwoStarTime are set per level, and a number printed on the map would drift from them.

The panel is 1200 by 700, so its children can sit between about -350 and 350. The title goes at y 280. The six steps start at 180 and step down by 80, giving 180, 100, 20, -60, -140 and -220, all inside the panel. For example, the first entry, "Press Run to send granny on her way.", becomes a Text named Step1 at (0, 180). Today the same panel has no Text children at all.

For the blur, H2Play is appended to the end of the list passed to blur.gameObjects.AddRange. The existing three entries keep their order, in case ActivateWhenActive relies on it. Nothing about how the panel is opened or closed changes. MapMenu still receives the same H2Play object, and Map keeps its parameterless signature, so it still works when registered as the "Map" scene handler.

A test of the built map scene should check three things: H2Play has a Title label and one StepN label per instruction, the labels carry the expected texts, and blur.gameObjects contains H2Play alongside the other three panels.

@@ -90,6 +90,17 @@
         menu.TutorialMenu = Ui("Tutorial", menu.transform, 960, 540, 1200, 700, "Tutorial");
         Label("Text", menu.TutorialMenu.transform, 0, 0, "Granny walks by herself. Drag items from the bar to help her reach the finish!");
         menu.H2Play = Ui("HowToPlay", menu.transform, 960, 540, 1200, 700, "HowToPlay");
+        Label("Title", menu.H2Play.transform, 0, 280, "How to play");
+        var steps = new[]
+        {
+            "Press Run to send granny on her way.",
+            "Drag items from the bar at the bottom into the level to build her a path.",
+            "Keys open doors; pick them up on the way.",
+            "Watch out for spikes and dogs.",
+            "Tap Pause at any time to stop and think.",
+            "The faster she reaches the finish, the more stars you earn.",
+        };
+        for (int step = 0; step < steps.Length; step++) Label("Step" + (step + 1), menu.H2Play.transform, 0, 180 - step * 80, steps[step]);
         menu.OptionsMenu = Ui("Options", menu.transform, 960, 540, 800, 800, "Options");
         var options = menu.OptionsMenu.transform;
         Ui("Mute", options, 0, 250, 300, 100, "Mute", typeof(Toggle), typeof(MuteAudio));
@@ -103,7 +114,7 @@
         menu.TapScreen1 = Hidden(Button("TapScreen1", menu.Unlocks.transform, 0, 0, 1920, 1080, () => menu.Unlocks.SetActive(false)));
         menu.TapScreen2 = Hidden(Button("TapScreen2", menu.Unlocks.transform, 0, 0, 1920, 1080, () => menu.Unlocks.SetActive(false)));
         menu.SpriteArray = new[] { new Sprite("Trampoline"), new Sprite("Pickups") };
-        blur.gameObjects.AddRange(new[] { menu.TutorialMenu, menu.OptionsMenu, menu.Unlocks });
+        blur.gameObjects.AddRange(new[] { menu.TutorialMenu, menu.OptionsMenu, menu.Unlocks, menu.H2Play });
         Button("Menu", canvas, 1840, 1000, 120, 120, menu.Menu);
     }
 
